The Sectioned Part Data group shows area, perimeter and one-sided volume for a single section, and the next computation overwrites them. Comparing several sections means writing numbers down or copying box by box.

Users should be able to right-click the group to recalculate the readings, copy all three at once, keep the current readings, and later copy the kept ones as a numbered table that pastes into a spreadsheet, or clear them. Readings left over from a failed computation must not be offered for copying or keeping. Kept readings last until the view ends. If the clipboard cannot be used, tell the user.

The part-data group holds three texts and nothing more. drarinixSectionInfo_Click builds a plane, asks for the section properties, writes the results into the boxes and calls SetToolTipInfo. The next successful run replaces all of it, so the panel has no memory of an earlier section and no way to hand the three values over together.

That matters because a section view is mostly used to compare positions. Someone checking wall thickness along a part wants area and perimeter at several cuts side by side. With one slot on screen, the comparison happens on paper or through separate trips to the clipboard.

There is a second point I have to respect. The summary above drarinixSectionInfo_Click says that any exception is discarded and the boxes keep whatever text they had before. After a failed computation the panel can therefore show numbers that belong to an earlier plane. On screen that is merely awkward; copied into a spreadsheet as the reading of the current section, it becomes a wrong record.

So I need one extra piece of state before any copying: whether the last computation really finished. I clear m_bSecDataCurrent at the very top of drarinixSectionInfo_Click, before the try, and set it only after SetToolTipInfo has run. Every way of not finishing, whether the plane is refused, nobody answers the property event or something throws, leaves it false without a special branch for each.

I could blank the boxes on failure instead, which would also stop stale values from being copied. But the existing comment describes keeping the old text as the behaviour, and changing it is a separate decision. Switching off the copy and keep commands protects the record and leaves the display as it is.

For the entry point I choose a context menu on the group and its three labels. New toolbar buttons would have to go through the toolbar manager and its tool keys, which seem to be set up in the base class, and they would be in reach even while the panel is collapsed. The constructor starts at 175 pixels precisely to keep the group out of view, so a menu on the group appears exactly when there is something to act on. I leave the result boxes' own right-click handling alone, so copying a single value there is not disturbed.

The menu needs a way to refresh as well. Keeping several sections only works smoothly if the user can move the plane and compute again in place. drarinixSectionInfo_Click already has the event-handler signature, so Recalculate can call it directly, and the readings are computed one way only. Moving the plane does not by itself refresh the boxes through this change; the user asks for new readings, and the commands copy the result of the last successful computation.

Take a first section reading "12.5 sq mm", "15.0 mm" and "40.0 cubic mm", and a second reading "9.0 sq mm", "12.0 mm" and "31.0 cubic mm". Today, once the second is computed, the first is gone from the boxes. With the change, the user keeps the first, recalculates, keeps the second, and Copy Kept Readings (2) yields a heading row, then a row starting with 1 and the first three texts, then a row starting with 2 and the second three. Cells are separated by tabs, so each lands in its own column.

Now suppose the second computation throws before the boxes are written. Today the perimeter box still says "15.0 mm" with no hint that it is old. Afterwards it still says "15.0 mm", but m_bSecDataCurrent is false, so Copy Readings and Keep Readings are greyed when the menu opens. The first section, if it was kept, can still be copied, because its row is independent of the current state.

I store the texts as they are and do not parse numbers out of them. Each text arrives with its unit, so if the display unit changes between two sections the rows still say what they mean. Splitting value and unit would need assumptions about the format that subscribers write, and this class only passes that text through.

Keeping the same result twice by accident would be easy, since nothing on the panel changes after the click. Comparing with the last row is not a safe test: two different cuts through a prismatic part can have identical area and perimeter. m_bSecDataKept instead records that this particular result is already in the list and is reset by the next computation, so equal readings from two computations both count. Clearing the list resets it too, because the result on screen is then no longer kept. Row numbers come from the list position, so they restart at 1 after a clear.

The clipboard is shared with every other program and can be locked for a moment. I ask for five attempts at 100 millisecond intervals and, if that still fails, show a message. Swallowing that failure would be worse than usual, since the user would paste whatever was there before and take it for section data. Only ExternalException is caught, as that is what a busy clipboard raises.

Lifetime is simple. The menu is created with the components container, which Dispose should release; it is worth confirming that nothing else fills that field. The kept rows are dropped in End, straight after base.End and ahead of the early return for a missing outline node, so they go whether or not an outline was ever shown. One thing to check separately is who releases the plane built for each property request, because Recalculate makes repeated requests more likely.

A test should subscribe a property handler that returns fixed texts, compute, keep, compute with other texts, keep again and compare the copied table exactly, including numbering and tabs. It should then let the handler throw and check that copy and keep are disabled while the two kept rows remain. Further cases are a second keep without a new computation, which must be unavailable, and End without an outline, after which the list must be empty.

@@ -7,6 +7,8 @@
  * into a GL display list. ClearOutlineGlList detaches it from the document tree and the selection
  * before any new outline is made. Picking overrides capture the picked face's centre, reversed
  * normal and reference direction, which ComputePlaneWidth later uses to orient the bounding box.
+ * A right-click menu on the part-data group recalculates the readings, copies them to the
+ * clipboard, and keeps the readings of several sections so they can be copied as one table.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -93,6 +96,29 @@
         /// The outline node owned by this view; its data is deleted in ClearOutlineGlList and End.
         /// </summary>
         private DRARINIXTreeNode m_OutLineWireNode = null;
+        /// <summary>
+        /// Column headings of the copied readings, in the order used by GetCurrentReadings.
+        /// </summary>
+        private static readonly string[] m_SecDataHeadings =
+            new string[] { "Section Area", "Perimeter", "One Sided Vol" };
+        /// <summary>
+        /// True only if the last property computation finished; after a failed one the boxes may
+        /// still show the readings of an earlier plane.
+        /// </summary>
+        private bool m_bSecDataCurrent = false;
+        /// <summary>
+        /// True once the current readings are in m_KeptSecData, so they are not kept twice.
+        /// </summary>
+        private bool m_bSecDataKept = false;
+        /// <summary>
+        /// Readings kept by the user, one array per section, oldest first.
+        /// </summary>
+        private List<string[]> m_KeptSecData = new List<string[]>();
+        private ContextMenuStrip secDataMenu;
+        private ToolStripMenuItem copyDataItem;
+        private ToolStripMenuItem keepDataItem;
+        private ToolStripMenuItem copyKeptItem;
+        private ToolStripMenuItem clearKeptItem;
 
         #endregion
 
@@ -340,6 +366,8 @@
             // Starts collapsed at 175 pixels, which keeps the part-data group out of view.
             Size = new System.Drawing.Size(221, 175);
 
+            CreateSectionDataMenu();
+
             Visible = true;
         }
 
@@ -430,6 +458,9 @@
         /// </summary>
         private void drarinixSectionInfo_Click(object sender, System.EventArgs e)
         {
+            // Stays false unless the computation below runs to its end.
+            m_bSecDataCurrent = false;
+            m_bSecDataKept = false;
             try
             {
                 int planeID = 0;
@@ -455,6 +486,7 @@
                         sectionOnesidVolEditBox.Text = m_SecVolume;
 
                         SetToolTipInfo();
+                        m_bSecDataCurrent = true;
                     }
                     // The view is refreshed whenever the plane was built, even if no handler is
                     // subscribed.
@@ -482,6 +514,113 @@
             ttPeri.ToolTipText = m_SecPerimeter;
             drarinixToolTip1.SetUltraToolTip(this.sectionAreaEditBox, ttArea);
             ttArea.ToolTipText = m_SecArea;
+        }
+
+        #endregion
+
+        #region Section Data Menu
+
+        /// <summary>
+        /// Builds the right-click menu of the part-data group and its labels. The result boxes
+        /// are left with their own menu.
+        /// </summary>
+        private void CreateSectionDataMenu()
+        {
+            components = new System.ComponentModel.Container();
+            secDataMenu = new ContextMenuStrip(components);
+            secDataMenu.Opening += new CancelEventHandler(secDataMenu_Opening);
+
+            copyDataItem = new ToolStripMenuItem("Copy Readings", null, new EventHandler(copyDataItem_Click));
+            keepDataItem = new ToolStripMenuItem("Keep Readings", null, new EventHandler(keepDataItem_Click));
+            copyKeptItem = new ToolStripMenuItem("Copy Kept Readings", null, new EventHandler(copyKeptItem_Click));
+            clearKeptItem = new ToolStripMenuItem("Clear Kept Readings", null, new EventHandler(clearKeptItem_Click));
+
+            secDataMenu.Items.Add("Recalculate", null, new EventHandler(drarinixSectionInfo_Click));
+            secDataMenu.Items.Add(copyDataItem);
+            secDataMenu.Items.Add(new ToolStripSeparator());
+            secDataMenu.Items.Add(keepDataItem);
+            secDataMenu.Items.Add(copyKeptItem);
+            secDataMenu.Items.Add(clearKeptItem);
+
+            secPartDataGroupBox.ContextMenuStrip = secDataMenu;
+            ultraLabel1.ContextMenuStrip = secDataMenu;
+            ultraLabel2.ContextMenuStrip = secDataMenu;
+            ultraLabel3.ContextMenuStrip = secDataMenu;
+        }
+
+        private void secDataMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyDataItem.Enabled = m_bSecDataCurrent;
+            keepDataItem.Enabled = m_bSecDataCurrent && !m_bSecDataKept;
+            copyKeptItem.Enabled = m_KeptSecData.Count > 0;
+            clearKeptItem.Enabled = m_KeptSecData.Count > 0;
+            copyKeptItem.Text = "Copy Kept Readings (" + m_KeptSecData.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Copies the current readings as one "heading, tab, value" line each.
+        /// </summary>
+        private void copyDataItem_Click(object sender, System.EventArgs e)
+        {
+            string[] readings = GetCurrentReadings();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < readings.Length; i++)
+            {
+                text.AppendLine(m_SecDataHeadings[i] + "\t" + readings[i]);
+            }
+            PutTextOnClipboard(text.ToString());
+        }
+
+        private void keepDataItem_Click(object sender, System.EventArgs e)
+        {
+            m_KeptSecData.Add(GetCurrentReadings());
+            m_bSecDataKept = true;
+        }
+
+        /// <summary>
+        /// Copies the kept readings as a tab-separated table: a heading row, then one row per
+        /// section, numbered from 1 in the order they were kept.
+        /// </summary>
+        private void copyKeptItem_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Section\t" + string.Join("\t", m_SecDataHeadings));
+            for (int i = 0; i < m_KeptSecData.Count; i++)
+            {
+                text.AppendLine((i + 1).ToString() + "\t" + string.Join("\t", m_KeptSecData[i]));
+            }
+            PutTextOnClipboard(text.ToString());
+        }
+
+        private void clearKeptItem_Click(object sender, System.EventArgs e)
+        {
+            ClearKeptReadings();
+        }
+
+        private void ClearKeptReadings()
+        {
+            m_KeptSecData.Clear();
+            m_bSecDataKept = false;
+        }
+
+        private string[] GetCurrentReadings()
+        {
+            return new string[] { m_SecArea, m_SecPerimeter, m_SecVolume };
+        }
+
+        private void PutTextOnClipboard(string text)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so several attempts are made.
+                System.Windows.Forms.Clipboard.SetDataObject(
+                    new DataObject(DataFormats.UnicodeText, text), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is not available. The readings were not copied.",
+                    secPartDataGroupBox.Text);
+            }
         }
 
         #endregion
@@ -745,11 +884,13 @@
 
         /// <summary>
         /// Deletes the outline node's data after the base ends; unlike ClearOutlineGlList, it
-        /// leaves the tree, the selection and the field as they are.
+        /// leaves the tree, the selection and the field as they are. Kept readings are dropped
+        /// whether or not there is an outline.
         /// </summary>
         public override void End()
         {
             base.End();
+            ClearKeptReadings();
             if (m_OutLineWireNode == null)
                 return;
             EntityItemNode item = m_OutLineWireNode as EntityItemNode;
